A bill whose transaction or due date carries a time of day is not recognised as the same bill when QuickBooks returns that date at midnight. Matching should depend on the calendar day only, so that bills already in QuickBooks are found again.

IsMatch compares qbBill.TxnDate and qbBill.DueDate with the bill's own values using a plain inequality on the full date and time. Both are really calendar days, but TxnDate and DueDate are DateTime values, so nothing keeps a time of day out of them. When one side has a time and the other sits at midnight, the method returns false before it looks at a single line. Both the desktop and online connections call it with ignoreTxnDate set to true, so for them the due date is the comparison that matters, and a missed match probably means an existing bill is treated as absent.

Take a bill with DueDate 2024-03-15 14:30 and a QuickBooks bill with 2024-03-15 00:00. Today the two differ and the result is false. Comparing days, both become 2024-03-15 and the check moves on to the item lines. With 2024-03-15 23:59 against 2024-03-16 00:00 the answer stays false, because the days differ even though only a minute separates them. That is also why I prefer the calendar day to a tolerance in hours.

I could strip the time when the bill's dates are assigned, but that would alter the values callers read back and send on. Keeping the rule inside the comparison leaves the stored dates alone. I drop the time on both sides, since trimming only the bill's date would break a pair that matches now because both carry the same time. I do no time zone conversion, as shifting a value could move it to another day.

A QuickBooks date that is absent must still never match, so the comparison accepts a nullable value and answers false for it. The ignoreTxnDate switch keeps its meaning. Tests should pin down equal days with different times for each date, adjacent days close to midnight, and a differing transaction day both with and without the switch.

@@ -43,9 +43,10 @@
 
 		public bool IsMatch(QbBill qbBill, bool ignoreTxnDate = false)
 		{
-			if(!ignoreTxnDate && qbBill.TxnDate != TxnDate) return false;
+			// Dates are compared by calendar day; a time of day on either side is ignored.
+			if (!ignoreTxnDate && !IsSameDay(qbBill.TxnDate, TxnDate)) return false;
 
-			if (qbBill.DueDate != DueDate) return false;
+			if (!IsSameDay(qbBill.DueDate, DueDate)) return false;
 
 			var itemLines = qbBill.ItemLines;
 
@@ -82,6 +83,17 @@
 			// skipped above, so their bill items remain and fail here.
 			return !items.Any();
 		}
+
+		// Transaction and due dates are calendar days, so only the day decides whether they agree.
+		// No time zone conversion is done: each value counts as the day it shows.
+		private static bool IsSameDay(DateTime? qbDate, DateTime billDate)
+		{
+			// A date missing on the QuickBooks side never agrees with the bill's date.
+			if (!qbDate.HasValue) return false;
+
+			// Both sides are cut to the day, since either may carry a time.
+			return qbDate.Value.Date == billDate.Date;
+		}
     }
 
     public class BillItem
